When an availability response is read, the free/busy results only become available together, once the whole array has been parsed and stored. A caller that asks about many mailboxes cannot show or process the first result while the rest are still being read.

Let a caller that wants it receive each free/busy result as soon as that one has been read, together with its zero-based position in the array, so the result can be matched to what was asked for. This must be opt-in: existing callers, the shared readers and the final stored array must stay as they are.

The reader handles each FreeBusyResponse by fetching a pwlkt reader, running vccpr on the child's own subtree and putting the outcome straight into the responses list. Then uugem is called and the case ends. Nothing outside the method learns that an item has been completed; as the class comment says, the collected items are stored as an array afterwards. So the first result is ready early but stays inside a local list until the last one is done.

That matters when the array is long or the XML arrives slowly. If the XmlReader sits directly on a network stream, which is probably the case but still has to be checked, the time between the first and last result is real waiting time. Even with a fully buffered document, a caller can only begin its own work after all the parsing. The place where one item is complete already exists, so a notification there is cheap.

The main design question is how the caller supplies its callback. The class comment says that ufyej constructs and registers a reader only when none is found for the tag name, so the instance it returns is shared. SoapEnvelopeSerializer keeps exactly such an instance for GetUserAvailabilityResponse. A settable property or an event on that object would let one caller's callback fire for another caller's response. I therefore take the callback in a second constructor and keep it in a readonly field. A caller who wants notifications builds its own reader, and that constructor registers nothing itself.

The other option is an extra overload of the reading method with a callback argument. That fits badly here, because results in this code are obtained through vccpr, which probably creates the result object and then calls the overridden method. An overload would be bypassed on that route, whereas a field set at construction works either way. The new constructor chains to the existing one, so the tag name is handled in one place and the single-argument form still compiles and leaves the field null.

The position is part of the notification because a bare result may not say which requested mailbox it belongs to; callers probably rely on order. Once the item is in the list, responses.Count - 1 is its index. The list is probably fresh for every array, which makes the position relative to that array, and the delegate's comment states it so. I declare a small delegate of my own instead of using the two-argument Action, since I do not want to assume a framework version that has it.

Take an array with three results A, B and C. Today the caller sees nothing during the loop and gets the three together at the end. With a handler, it is called with 0 and A, then 1 and B, then 2 and C, and the same three items still end up in the list in the same order. If the third element is malformed and its parsing throws, A and B have already been delivered, whereas today they would be lost with the exception. With no handler the null check fails each time and the sequence is the same as now.

I call the handler after uugem, not right after vccpr, so the outer reader has finished with the element before foreign code runs. An exception from the handler is not caught here: it leaves the method and ends the read, which gives a caller a plain way to abandon it. An array without any FreeBusyResponse produces no calls, because the call sits inside that case. The handler runs on the reading thread, so slow work in it delays the parsing.

Tests should pin down the order and the indexes 0, 1, 2 for three responses, and that the items handed over are the same ones found in the final array. They should also cover no calls for an empty array, two calls before a failure in the third element, and an unchanged outcome for a reader built with only a tag name. One more should confirm that building a reader with a handler does not alter what ufyej returns for the same tag. The comment about both fields also needs a small correction, since a third field now sits beside the two readers.

@@ -4,7 +4,8 @@
  * passes each FreeBusyResponse child's own subtree to a pwlkt reader. It then stores the collected
  * items as an array. A SuggestionsResponse element goes whole to an uprei reader. ufyej supplies
  * this reader, constructing and registering one through nddso only when nddso.peips returns null
- * for the tag name.
+ * for the tag name. A reader constructed directly with a FreeBusyResponseHandler also hands over
+ * each free/busy result, with its position in the array, as soon as that result has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
     /// </summary>
     internal class pqqqt : loqhh<mfdpf>
     {
+        #region ...Delegates... //////////////////////////////////////////////////
+        /// <summary>
+        /// Receives one free/busy result as soon as it has been read.
+        /// </summary>
+        /// <param name="index">Zero-based position of the result in its FreeBusyResponseArray.</param>
+        /// <param name="response">The free/busy result.</param>
+        public delegate void FreeBusyResponseHandler(int index, nvkww response);
+        #endregion
+
         #region Local Instances //////////////////////////////////////////////////
         /// <summary>
-        /// Reader for one FreeBusyResponse, reassigned for each child of the array; both fields are
-        /// used only inside uyzam.
+        /// Reader for one FreeBusyResponse, reassigned for each child of the array; both reader
+        /// fields are used only inside uyzam.
         /// </summary>
         pwlkt freeBusyResponseReader;
         uprei suggestionsReader;
+
+        /// <summary>
+        /// Called after each FreeBusyResponse has been read; null when no notification is wanted.
+        /// Set only on construction, because the readers supplied by ufyej are shared.
+        /// </summary>
+        readonly FreeBusyResponseHandler responseHandler;
         #endregion
 
         #region ...Singleton... //////////////////////////////////////////////////
@@ -49,6 +65,19 @@
         public pqqqt(string tagName)
             : base(tagName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="pqqqt" /> class that reports each
+        /// free/busy result while the response is still being read. The instance is not registered.
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <param name="responseHandler">Called on the reading thread, in document order. An
+        /// exception thrown by it ends the reading.</param>
+        public pqqqt(string tagName, FreeBusyResponseHandler responseHandler)
+            : this(tagName)
+        {
+            this.responseHandler = responseHandler;
         }
         #endregion
 
@@ -88,8 +117,14 @@
                                     {
                                         case "FreeBusyResponse":
                                             freeBusyResponseReader = pwlkt.rflpo("FreeBusyResponse");
-                                            responses.Add(freeBusyResponseReader.vccpr(freeBusyResponses.ReadSubtree()));
+                                            nvkww response = freeBusyResponseReader.vccpr(freeBusyResponses.ReadSubtree());
+                                            responses.Add(response);
                                             uugem(getPecResponse, "FreeBusyResponse");
+
+                                            // The element is finished here, so the handler runs
+                                            // between two responses, never in the middle of one.
+                                            if (responseHandler != null)
+                                                responseHandler(responses.Count - 1, response);
                                             break;
                                     }
                                 }
